When a solution target's build task names several projects at once, separated by semicolons, discovery does not recognise any of them. The whole parameter is treated as a single path, so it never matches a listed project. C++ projects that are only built through such a task are then dropped from the discovered project list.

Each semicolon-separated entry should be matched on its own, with surrounding whitespace and empty entries ignored. A parameter that names a single project must give exactly the same result as it does today.

Today getProjects works in two passes. The first pass collects every item under SOLUTION_PROJECTS into project_list and lower_case, and adds everything except C++ projects to all_projects right away. The second pass walks the solution's targets. It skips any target whose name contains ':'. For each task that has a PROJECTS_PARAMETER, it resolves that one parameter value through getProjectPath and does two checks. The first is a case-insensitive exact match against lower_case, which adds the path as the task spelled it. The second is the ".tmp_" trimming, which picks the first listed C++ project containing the trimmed stem plus either C++ extension.

The weakness is that the parameter value is assumed to be a single path. An MSBuild Projects parameter is an item list, and it can name several projects separated by ';'. Given "c:/s/a.csproj;c:/s/b.proj", getProjectPath sees a rooted string because it starts with "c:". It only swaps slashes and returns "c:/s/a.csproj;c:/s/b.proj". That lowercased string is not in lower_case and contains no ".tmp_", so nothing is added. If b is a listed C++ project that only this task builds, it never reaches all_projects. It silently disappears from discovery.

A relative list is worse. With "a.csproj;..\lib\b.proj" the whole string is not rooted, so it is combined with the solution folder as one path. The result is a meaningless path with a ';' inside it. Leading whitespace also hurts. " c:/s/b.proj" is probably not seen as rooted by Path.IsPathRooted, so it gets glued onto the solution folder too.

My plan is to split the parameter on ';' before getProjectPath runs. Each entry is trimmed, empty entries are dropped, and each remaining entry goes through getProjectPath on its own. The matching logic itself does not change. Both the exact match and the ".tmp_" rule run per entry, in the same order as today. With the list above, "c:/s/a.csproj" and "c:/s/b.proj" are checked separately. If b is a listed C++ project it is now added, spelled as the task spelled it. The csproj entry is already in all_projects from the first pass, and the Contains guard keeps it from being added twice.

Splitting has to happen before getProjectPath, not after. Otherwise the relative-path case still breaks: the combine step would prefix only the first fragment with the solution folder. Splitting first also lets each entry decide for itself whether it is rooted, so a list mixing relative and absolute entries resolves correctly.

I move the per-path matching into its own private method, acceptTaskProject. It takes the resolved path along with project_list, lower_case and all_projects. Inside the target loop, the task branch then just iterates the entries and hands each one over. The method body is the existing logic unchanged, and its comments move with it.

The splitting goes into splitProjectsParameter, which uses a static separator array in the same spirit as the other constants. I considered splitting inline. The helper keeps the trimming and empty-entry rule in one place with a comment explaining it. I also considered skipping entries that still contain unexpanded "$(" or "@(" references. I leave them alone: today they simply fail to match, and they still will.

The single-project case must behave exactly as before, and it does. A parameter without ';' yields one entry, which is the value itself apart from trimming. An empty parameter used to resolve to the solution folder, which matched nothing and contained no ".tmp_". It now yields no entries, so the visible result is the same. A trailing ';', as in "c:/s/a.csproj;", gives just the one real entry.

Trimming is the one place where a single-project value can now match when it did not before. That only helps when the value carries stray whitespace. The task asks for this, and it cannot turn a match into a miss. The parameter value is probably never null for a task instance, so I do not add a guard that would change failure behaviour.

The early exit at the top of the target loop stays as it is. Once all_projects is as long as project_list, later targets are skipped. Within one task, further entries can still add a path spelled in a different case once everything is in, because the exact-match branch checks all_projects with a case-sensitive Contains.

Tests should cover several cases: a two-entry parameter where the second entry is a held-back C++ project, and a relative entry after an absolute one, each resolving against the solution folder. They should also cover a trailing ';' and padded entries, and a ".tmp_" entry inside a list still picking its C++ project. Finally, a plain single path must give the same list, in the same order, as before.

@@ -15,6 +15,7 @@
   internal class MSBuildSolutionProvider : ISolutionProvider {
     private string m_solution_file;
     private Project m_solution;
+    private static readonly char[] PROJECT_SEPARATORS = { ';' };
 
     #region Public Methods
 
@@ -54,29 +55,10 @@
         if (!item.Key.Contains(":")) {
           foreach (var task in item.Value.Tasks) {
             if (task.Parameters.ContainsKey(PROJECTS_PARAMETER)) {
-              string path = getProjectPath(task.Parameters[PROJECTS_PARAMETER]);
-              string project = path.ToLower();
-              // The match is case-insensitive against the listed projects, but the path is stored
-              // as the task spelled it.
-              if (lower_case.Contains(project) && !all_projects.Contains(path))
-                all_projects.Add(path);
-
-              // A path containing ".tmp_" is cut before it, and the first listed C++ project
-              // containing the remainder plus either extension, not yet added, is taken. For
-              // example, "c:/s/app.tmp_x" becomes "c:/s/app".
-              var index = project.LastIndexOf(".tmp_");
-              if (index != -1) {
-                project = project.Substring(0, index);
-                var ipath1 = project + CPP_PROJ_EXT2;
-                var ipath2 = project + CPP_PROJ_EXT;
-                for (int i = 0; i < lower_case.Count; i++) {
-                  if (lower_case[i].IndexOf(ipath1) != -1 || lower_case[i].IndexOf(ipath2) != -1) {
-                    if (!all_projects.Contains(project_list[i])) {
-                      all_projects.Add(project_list[i]);
-                      break;
-                    }
-                  }
-                }
+              // The parameter may name several projects separated by ';'. Each entry is resolved
+              // and matched on its own.
+              foreach (var entry in splitProjectsParameter(task.Parameters[PROJECTS_PARAMETER])) {
+                acceptTaskProject(getProjectPath(entry), project_list, lower_case, all_projects);
               }
             }
           }
@@ -102,6 +84,45 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    private void acceptTaskProject(string path, List<string> project_list, List<string> lower_case,
+                                   List<string> all_projects) {
+      string project = path.ToLower();
+      // The match is case-insensitive against the listed projects, but the path is stored
+      // as the task spelled it.
+      if (lower_case.Contains(project) && !all_projects.Contains(path))
+        all_projects.Add(path);
+
+      // A path containing ".tmp_" is cut before it, and the first listed C++ project
+      // containing the remainder plus either extension, not yet added, is taken. For
+      // example, "c:/s/app.tmp_x" becomes "c:/s/app".
+      var index = project.LastIndexOf(".tmp_");
+      if (index != -1) {
+        project = project.Substring(0, index);
+        var ipath1 = project + CPP_PROJ_EXT2;
+        var ipath2 = project + CPP_PROJ_EXT;
+        for (int i = 0; i < lower_case.Count; i++) {
+          if (lower_case[i].IndexOf(ipath1) != -1 || lower_case[i].IndexOf(ipath2) != -1) {
+            if (!all_projects.Contains(project_list[i])) {
+              all_projects.Add(project_list[i]);
+              break;
+            }
+          }
+        }
+      }
+    }
+
+    private List<string> splitProjectsParameter(string parameter) {
+      // Entries are trimmed, and empty ones, such as the one after a trailing ';', are dropped. A
+      // parameter without ';' gives a single entry.
+      List<string> entries = new List<string>();
+      foreach (var entry in parameter.Split(PROJECT_SEPARATORS)) {
+        string trimmed = entry.Trim();
+        if (trimmed.Length > 0)
+          entries.Add(trimmed);
+      }
+      return entries;
+    }
 
     private string getProjectPath(string path) {
       if (!Path.IsPathRooted(path)) {
